The season leaderboard page marks the player's own row, but gives no way to get to it. The list is put back to its top on every bring-in, so a player placed deep in a long season list has to scroll by hand and look for the marked row. Please let the page's UI offer an action that brings the player's own row into view, and let it know whether such a row exists, so the control can be hidden for players who aren't listed. An empty result must not leave an outdated position behind. Opening the page should still start at the top.

The page already knows which row belongs to the player. In UpdatePage the loop compares topPlayers[i].id with UserProfile.Inst.id, and on a match it stores the rank in myRank and sets item.IsMy. The position i, which says where that row sits in the list, is used for the moment and then forgotten. Only the rank survives the loop, through SetMyRank.

That is a gap because of how the scroll view behaves. The comment above the rect field says that it is reset to its top on every bring-in. A player near the top sees the marked row at once; a player far down sees a rank at best and has to hunt for the row. The page holds both things needed to help, the ScrollRect and the match in the loop, but nothing connects them.

I want a bound action, LocateMe, in the same form as the page's other bound click methods, and a bound bool, CanLocateMe, that follows the same wrapper pattern as the other properties. The names matter because the page layout has to bind a button and its visibility to them. That layout work lies outside this class and still has to be done; until then the new members probably just sit unused and the page looks as it does today.

The position to remember is the row index, not the rank. Deriving the index as rank minus one is tempting, since myRank is already there, but the two are separate values. If two players share rank 5, or an entry is missing from the parsed list, the rank no longer says how many rows lie above. The loop variable i is exactly the index of the row being filled, so storing it next to myRank is both simpler and right by construction. If the same id ever came twice, the last match would win for both values, so rank and row would still agree.

For the scroll itself I use the normalized position, where 1 is the top and 0 the bottom. The target is one minus the row index divided by the row count less one. Take 50 rows with the player at index 36. Today the loop marks that row and records its rank, and the list stays wherever it was. With the action, the position becomes 1 - 36/49, about 0.265. Index 0 gives 1 and index 49 gives 0, so both ends land exactly.

It is worth checking that the middle rows really come into view and not merely near it. Suppose the viewport is six rows high. The scrollable range is then 44 rows, and 36/49 of it is about 32.3 rows, so row 36 starts about 3.7 rows below the viewport's top and ends at about 4.7, inside the six. In general the row's offset within the viewport runs evenly from zero to the viewport height less one row, so any row of equal height is fully shown as long as the viewport holds at least one. Equal heights are probably a given for a looped list, but the prefab should be checked for large padding.

The alternative is to compute a centred offset from the heights of content, viewport and row. That would place the row more neatly in the middle, but it needs the row height, which this class doesn't have, and clamping at both ends. The proportional form needs only two integers that the page knows anyway, and it never leaves the 0 to 1 range. I take the simpler one.

Another option is to jump to the player's row automatically whenever the list arrives. That would change what every player sees on opening the page, and because the rows are filled from a request callback, it could pull the list away from someone who has already begun to scroll. An explicit action leaves the opening view alone and moves the list only when asked. LocateMe also calls StopMovement first, because a fling still in progress would otherwise carry the content on past the row.

A single-row list needs care: the divisor would be zero, so for a count of one the position is simply 1. A player who isn't listed leaves myRow at -1, which makes CanLocateMe false, and LocateMe then returns before touching the scroll view. The check in the method matters even if the button is hidden, since a layout may bind the action without the flag.

The empty result is the case most easily missed. UpdatePage runs only when topPlayers.Count isn't zero, so a position kept from an earlier list would survive an empty one, although LoopItemWrapper receives the row count of each parsed list and so has no rows left. I add an else branch that resets the row to -1 and the count to 0. MyRank, IsFront and the bound rows keep their present treatment there; only the new state is cleared. Index, count and flag are set together in one small method, so they can't drift apart between the two paths.

The class comment says that the page keeps no state besides the bound values and the two component fields. Two private integers make that false, so the comment has to mention the row position. Nothing existing changes its name or result. Another page, I know, calls ParseLeaderboardItemData and passes CompareMedal to a sort, and neither of those is involved here.

Tests should pin down the mapping and the resets. With 50 entries and the player at index 36, the flag is true and the action sets about 0.265; at index 0 it sets 1, and at index 49 it sets 0. A list holding only the player gives 1 with no division trouble. A list without the player gives a false flag and leaves the scroll position alone. The most valuable case is a sequence: a filled list that contains the player, followed by an empty one, after which the flag must be false and the action must do nothing.

@@ -18,7 +18,8 @@
     using Dravinix;
     /// <summary>
     /// Overrides the OnCreate, OnBringIn, OnDismiss and OnDestroy hooks of AbstractPage, and keeps
-    /// no state besides the bound values and the two component fields.
+    /// no state besides the bound values, the two component fields and the position of the player's
+    /// own row in the current list.
     /// </summary>
     public class TopPlayerPage : AbstractPage
 	{
@@ -287,6 +288,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while the current list has a row for the player, so the UI can hide the locate
+		/// button for a player who isn't listed.
+		/// </summary>
+		private readonly BoolProperty _privateCanLocateMeProperty = new BoolProperty();
+		[UIBinding("CanLocateMe", Dependencys = new string[] { }, method = 2)]
+		public bool CanLocateMe
+		{
+			get
+			{
+				return _privateCanLocateMeProperty.GetValue();
+			}
+			set
+			{
+				_privateCanLocateMeProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Index of the player's own row, or -1 without one, and the row count of the same list;
+		/// both are written only by SetMyRow.
+		/// </summary>
+		private int _myRowIndex = -1;
+		private int _rowCount;
+
         /// <summary>
         /// The scroll view is reset to its top on every bring-in, and LoopItemWrapper receives the
         /// row count of each parsed current-season list.
@@ -310,6 +336,29 @@
             ProfileMgr.SeasonProfile.ReceiveSeasonReward();
         }
 
+        /// <summary>
+        /// Scrolls the list so that the player's own row is in view; does nothing when the player
+        /// has no row in the current list.
+        /// </summary>
+        [UIBinding("LocateMe", Dependencys = new string[] { }, method = 3)]
+        public void LocateMe()
+        {
+            if (!CanLocateMe)
+            {
+                return;
+            }
+
+            // Ends a fling still in progress, which would carry the list past the row.
+            rect.StopMovement();
+
+            // The first row maps to 1 (top) and the last to 0 (bottom); with rows of equal height
+            // every row between them also lands fully inside the viewport. A single row has no
+            // range to divide by and stays at the top.
+            rect.verticalNormalizedPosition = _rowCount > 1
+                ? 1f - (float)_myRowIndex / (_rowCount - 1)
+                : 1f;
+        }
+
         public override void OnCreate()
         {
             // Both start dates are formatted once at creation and aren't refreshed on later
@@ -387,6 +436,12 @@
                     if ((topPlayers.Count) != 0)
                     {
                         UpdatePage(topPlayers);
+                    }
+                    else
+                    {
+                        // The scroller has no rows now, so a row position from an earlier list
+                        // must not be used any more.
+                        SetMyRow(-1, 0);
                     }
                     List<object> lastTopPlayersList = result["LastTopPlayers"] as List<object>;
                     if (lastTopPlayersList != null)
@@ -446,6 +501,8 @@
             // Stays 0 when the user's id isn't in the list, which SetMyRank shows as the NotListed
             // text.
             int myRank = 0;
+            // Stays -1 in the same case, which SetMyRow turns into a false CanLocateMe.
+            int myRow = -1;
             int i = 0;
             for (; i < topPlayers.Count; i++)
             {
@@ -453,6 +510,7 @@
                 if (topPlayers[i].id == UserProfile.Inst.id)
                 {
                     myRank = topPlayers[i].rank;
+                    myRow = i;
                     item.IsMy = true;
                 }
                 else
@@ -476,6 +534,16 @@
             }
 
             SetMyRank(myRank);
+            SetMyRow(myRow, topPlayers.Count);
+        }
+
+        private void SetMyRow(int pRow, int pCount)
+        {
+            // Takes the row index and not the rank, because shared ranks or skipped entries make
+            // the two differ.
+            _myRowIndex = pRow;
+            _rowCount = pCount;
+            CanLocateMe = pRow >= 0;
         }
 
         private void SetMyRank(int pRank)
